When an application's TextChanged or Validating handler assigns the text box's text while the user is still editing, for example to upper-case or trim it, the edit silently ends. The rewritten text counts as accepted, so Escape cannot bring back the earlier text. EditCommitted is not raised on leaving, and a refused value becomes the accepted one. The caret also does not keep its place.

Text rewritten from those two events should remain part of the user's open edit until it is committed or cancelled, with the caret kept in place. Assignments made at any other time must behave as they do now.

The element keeps two pieces of state about an edit: IsEditingText, which says the user has changed something that is not yet accepted, and committedText, which is what Escape restores. SetText writes both. It stores its argument in committedText, sets IsEditingText to false, and then assigns the TextBox with IsSettingText raised, so that OnTextBoxTextChanged does not take the assignment for typing. For a program loading a value into the box, that is exactly right.

It is wrong when the call comes from a handler that is reacting to the user's own edit. OnTextBoxTextChanged sets IsEditingText to true and then calls RaiseTextChanged. If the handler assigns the component's text, that assignment probably arrives in SetText, since it is the method that replaces text without starting an edit. SetText then ends the edit that was opened a moment earlier and records the half-typed text as accepted. Nothing tells the user or the application that this happened.

Take a box whose accepted text is "AB" and a TextChanged handler that upper-cases. The user types c at the end, so the TextBox holds "ABc" with the caret at 3, and the handler assigns "ABC". Under the present lines committedText becomes "ABC" and IsEditingText becomes false. Enter and Escape act on an open edit, so Enter probably has nothing to commit and Escape probably nothing to undo. "AB" is gone in any case, because the only copy has been overwritten.

The Validating event has the same hole, and there the two routes disagree. OnValidating calls CommitText only if IsEditingText is still true after the base call. Say the accepted text is "10", the user has typed "12 " and a handler trims it to "12" on leaving. SetText clears IsEditingText during the base call, so CommitText is skipped and EditCommitted is never raised. ValidateEdit, used for Enter, goes by its commit argument instead and does raise it. The same handler therefore gets a different outcome depending on which way the user finishes.

A refusal is worse. Suppose the handler turns "99x" into "99" and also cancels. ValidateEdit is documented as keeping the edit open on a cancel, and its cancel branch does nothing to close it, but SetText has already done so. committedText is now "99", a value the application has just rejected, and the good "10" cannot be recovered.

The cause is that SetText cannot tell an outside assignment from one made inside a report of the current edit, so I want to give it that knowledge. A private flag, isReportingEdit, is true while TextChanged is raised for typing and while either validation route raises its event. When SetText sees the flag together with an open edit, it replaces only the visible text and leaves committedText and IsEditingText alone. In every other situation it runs the same statements as today.

I considered having OnTextBoxTextChanged and the validation methods save committedText beforehand and put it back afterwards. That means three copies of the repair, and the state would still be wrong while the rest of the handler runs. Another option is for OnValidating to remember whether an edit was open before the base call. That restores the missing EditCommitted but does nothing for typing or for a refused value. Deciding inside SetText covers all of it at the point where the state is lost.

The condition needs IsEditingText as well as the flag. OnValidating also runs when only ValidationPending is set, with no edit open, and text assigned by the handler then should become the accepted text as it does now. The same goes for ValidateEdit(false), which follows Escape once the text has been reverted. It also covers a handler that causes the edit to be committed partway through: any later assignment in that handler is an ordinary one again.

Each place saves the earlier value of the flag and puts it back in a finally block. Reports can nest, for instance if a Validating handler moves focus and so triggers another validation, and the inner one must not switch the flag off for the outer. The finally matters because these calls run application code. An exception that left the flag set would make later outside assignments look like part of an edit, which is the reverse of this bug.

Keeping the edit open is of little use if the caret jumps. Assigning TextBox.Text sends the caret to the start, so in the upper-casing example the next letter, d, would land in front and give "dABC". ReplaceEditingText therefore reads the selection before the assignment and selects the same range afterwards, limited to the new length. With "ABC" and a caret at 3 it stays at 3. With "12 " cut to "12" a caret at 3 moves to 2. If the handler sets its own selection after assigning the text, that runs later and wins.

TextChanged is still raised for the replacement itself. IsSettingText is true at that moment, so OnTextBoxTextChanged takes its first branch, raises the event and touches neither the edit state nor the flag. A handler that upper-cases again assigns equal text, which raises no further TextChanged, so the recursion ends where it does today.

One consequence is worth stating. If a handler puts back text equal to committedText, the edit remains open and a passing validation commits that same text. Nothing in OnTextBoxTextChanged compares values, so somebody who types back to the starting text is already in that position. Treating both alike is simpler than a special case, and on Enter a commit is raised for it today anyway.

I leave ValidationPending and the cancel branches as they are. After a refused leave the edit is now still open alongside the pending validation, so Escape should be able to restore "10". The remarks on committedText, SetText, OnValidating and ValidateEdit all need adjusting, and so does the summary at the top, because none of them allows for a handler replacing the text of an open edit.

Tests should pin down both events. With "AB" accepted and an upper-casing handler, typing c should leave "ABC" with the caret at 3, Escape should restore "AB", and Enter should raise EditCommitted once. With "10" accepted, a trimming handler should produce EditCommitted on leaving as well as on Enter, and a handler that rewrites and cancels should leave "10" recoverable. A last case should assign text from outside any handler during an edit and confirm that it still closes the edit and becomes the accepted text. How the component's Text setter reaches SetText still has to be checked, since the fix rests on it.

@@ -4,7 +4,8 @@
  * TextBox events, and their handlers pass clicks, keys and mouse actions on to the component or
  * panel. User typing sets IsEditingText. Enter validates and commits, Escape restores
  * committedText, and validation on leaving also commits once it is not cancelled. SetText replaces
- * the text without starting an edit.
+ * the text without starting an edit. When a TextChanged or Validating handler calls it during the
+ * user's own edit, that edit stays open and committedText keeps its value.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,17 @@
     private EditorElement editor;
     private HorizontalAlignment textAlignment;
     /// <summary>
-    /// Last accepted text, which Escape restores. It is set by CommitText and SetText, and also on
-    /// editor focus when no edit is in progress.
+    /// Last accepted text, which Escape restores. It is set by CommitText, and also on editor focus
+    /// when no edit is in progress. SetText sets it too, except when a handler replaces the text of
+    /// an edit that is being reported.
     /// </summary>
     private string committedText;
+    /// <summary>
+    /// True while TextChanged is raised for user typing and while Validating is raised. Together
+    /// with IsEditingText it tells SetText that the new text comes from a handler reacting to the
+    /// open edit, and not from outside code loading a value.
+    /// </summary>
+    private bool isReportingEdit;
     internal TextBoxInputElement(InputTextBox owner) : base(owner)
     {
     }
@@ -243,7 +251,8 @@
     /// <summary>
     /// Validated is set first. Validation then runs only if an edit is open or an earlier
     /// validation was cancelled. A cancel turns ValidationPending back on and Validated off, so the
-    /// next attempt runs again. A pass commits any open edit.
+    /// next attempt runs again. A pass commits any open edit, including one whose text was replaced
+    /// by a handler during the validation.
     /// </summary>
     public override void OnValidating(CancelEventArgs e)
     {
@@ -251,7 +260,16 @@
         if (this.IsEditingText || this.ValidationPending)
         {
             this.ValidationPending = false;
-            base.OnValidating(e);
+            bool wasReporting = this.isReportingEdit;
+            this.isReportingEdit = true;
+            try
+            {
+                base.OnValidating(e);
+            }
+            finally
+            {
+                this.isReportingEdit = wasReporting;
+            }
             if (e.Cancel)
             {
                 this.ValidationPending = true;
@@ -308,6 +326,30 @@
         this.InputComponent.RaiseEditCommitted();
     }
     /// <summary>
+    /// Replaces the text of the open edit without ending it, so committedText and IsEditingText are
+    /// left alone. Assigning TextBox.Text moves the caret to the start; the earlier selection is
+    /// put back afterwards, cut to the new length, so that the user can go on typing.
+    /// </summary>
+    private void ReplaceEditingText(string text)
+    {
+        TextBox textBox = this.EditorTextBox;
+        int selectionStart = textBox.SelectionStart;
+        int selectionLength = textBox.SelectionLength;
+        this.IsSettingText = true;
+        try
+        {
+            textBox.Text = text;
+        }
+        finally
+        {
+            this.IsSettingText = false;
+        }
+        int textLength = textBox.Text.Length;
+        selectionStart = Math.Min(selectionStart, textLength);
+        selectionLength = Math.Min(selectionLength, textLength - selectionStart);
+        textBox.Select(selectionStart, selectionLength);
+    }
+    /// <summary>
     /// Writes committedText back through the component only if the text differs. IsEditingText is
     /// cleared after that write, so it ends false even if the write raises TextChanged. Then
     /// EditCanceled is raised and the initial selection is reapplied.
@@ -324,14 +366,24 @@
     }
     /// <summary>
     /// Raises the component's Validating with a fresh CancelEventArgs. A cancel leaves Validated
-    /// false and keeps the edit open. Otherwise it commits when asked and then raises Validated.
-    /// Escape passes false, so the reverted text is validated but not committed again.
+    /// false and keeps the edit open, even if the handler replaced the text before cancelling.
+    /// Otherwise it commits when asked and then raises Validated. Escape passes false, so the
+    /// reverted text is validated but not committed again.
     /// </summary>
     private void ValidateEdit(bool commit)
     {
         this.Validated = true;
         CancelEventArgs cancelArgs = new CancelEventArgs(false);
-        this.InputComponent.RaiseValidating(cancelArgs);
+        bool wasReporting = this.isReportingEdit;
+        this.isReportingEdit = true;
+        try
+        {
+            this.InputComponent.RaiseValidating(cancelArgs);
+        }
+        finally
+        {
+            this.isReportingEdit = wasReporting;
+        }
         if (cancelArgs.Cancel)
         {
             this.Validated = false;
@@ -346,10 +398,17 @@
     }
     /// <summary>
     /// Stores the new text as committed and wraps the assignment in IsSettingText, so
-    /// OnTextBoxTextChanged does not treat it as a user edit.
+    /// OnTextBoxTextChanged does not treat it as a user edit. A call from a handler that is being
+    /// told about the open edit only replaces the edited text: the edit goes on, and Escape still
+    /// restores the text accepted before it.
     /// </summary>
     internal void SetText(string text)
     {
+        if (this.isReportingEdit && this.IsEditingText)
+        {
+            this.ReplaceEditingText(text);
+            return;
+        }
         this.committedText = text;
         this.IsEditingText = false;
         this.IsSettingText = true;
@@ -364,14 +423,29 @@
     {
         this.InputComponent.RaiseDoubleClick(true);
     }
+    /// <summary>
+    /// Any change not made through SetText starts an edit; TextChanged is raised either way. For a
+    /// user edit the event is raised with isReportingEdit set, so a handler that rewrites the text
+    /// does not end the edit.
+    /// </summary>
     private void OnTextBoxTextChanged(object sender, EventArgs args)
     {
-        // Any change not made through SetText starts an edit; TextChanged is raised either way.
-        if (!this.IsSettingText)
-        {
-            this.IsEditingText = true;
-        }
-        this.InputComponent.RaiseTextChanged();
+        if (this.IsSettingText)
+        {
+            this.InputComponent.RaiseTextChanged();
+            return;
+        }
+        this.IsEditingText = true;
+        bool wasReporting = this.isReportingEdit;
+        this.isReportingEdit = true;
+        try
+        {
+            this.InputComponent.RaiseTextChanged();
+        }
+        finally
+        {
+            this.isReportingEdit = wasReporting;
+        }
     }
     /// <summary>
     /// Component handlers run first and can mark the key handled to skip the steps below. Delete
